A box shown through this class stays open until someone answers it, and nothing lets the caller give up after a while. Unattended or background prompts therefore block the calling code indefinitely. The class can already close a box early, but when it does, the caller gets whatever value the closed box happens to report. It cannot tell that no one answered. I would like an optional timeout after which the box closes by itself. Show should then return a result the caller picked, and the caller should be able to ask whether the last box timed out. With no timeout set, behaviour stays exactly as today.

Every Show overload follows the same order. InitializeWindow closes any leftover helper, builds a zero-sized, borderless, topmost Window and shows it. MessageBox.Show then runs modally with that helper as owner, and Close(MessageBoxResult) closes the helper and hands back the result. The class can already take a box down early. The Unloaded handler on the owner calls the public Close, which closes the helper window, and the box it owns goes with it. The comment at the Unloaded subscription relies on that. So tearing a box down from the outside is already part of this class's job. What it lacks is a way to do that on a schedule, and a way to report that it happened.

Today the only triggers are the owner unloading and some outside code calling Close. A caller who wants a prompt that gives up after a few seconds has to build its own timer around this instance. Then it still receives whatever MessageBox.Show returns once its owner is destroyed. That value is not one of the answers the caller offered on purpose, and it cannot be told apart from a real answer of the same kind. That is the gap: a timeout option plus a defined result for the timeout case.

I want two settable properties. Timeout is a nullable TimeSpan. Null, the default, means no timeout, so existing callers are untouched. TimeoutResult is the MessageBoxResult that Show returns when the timeout fired. Its default is the enum's zero value, MessageBoxResult.None, which matches "nobody answered". I also want a read-only TimedOut flag, so a caller that really needs to know can tell a timeout from a real answer that happens to equal TimeoutResult. Because these are instance properties, they apply to all overloads at once. The alternative would be a new parameter on every overload, and the twelve Show signatures would double. Properties fit better with a class that already keeps its per-box state in fields.

The timer should be a DispatcherTimer from System.Windows.Threading, so that needs a new using. A threading timer would fire on a pool thread, and closing a WPF window from there throws. The DispatcherTimer ticks on the UI thread that owns the helper. MessageBox.Show runs a Win32 modal message loop, and the WPF dispatcher does its work through messages to its own hidden window. So the tick should still be delivered while the box is up. I create the timer with DispatcherPriority.Normal rather than the default Background priority, so it does not wait for input to go idle. This is probably the point most worth checking in a manual test, since it cannot be unit-tested without a real message loop.

The timer starts in InitializeWindow right after _window.Show(), when the helper exists and MessageBox.Show is about to block. The tick handler sets _timedOut and calls the public Close. That is the same path owner_Unloaded uses, so tearing down the helper and detaching from the owner stays in one place. Close in turn stops the timer, unhooks the tick handler and drops it, next to where it already closes the window and unhooks Unloaded. I put the timer teardown after the existing early return on a null _window. The timer only exists while a helper exists, so the null check still covers every case and repeated Close calls stay harmless.

Close(MessageBoxResult) is where the result goes back to the caller. It now returns TimeoutResult when _timedOut is set, and the result it was given otherwise. The flag has to be reset at the start of each box. InitializeWindow already calls Close first to clear the previous box, so I clear _timedOut right after that call and before _owner is set. If I cleared it inside Close, the flag would be gone before Close(MessageBoxResult) reads it, because the tick path has already called Close once. Resetting per box also means TimedOut keeps describing the last box until the next Show, which is what a caller would expect when it checks after Show returns.

The setter for Timeout needs to reject values the timer cannot use. DispatcherTimer.Interval throws for negative spans and for spans beyond Int32.MaxValue milliseconds. A zero interval would close every box as soon as it opens, which is never a sensible prompt. I throw ArgumentOutOfRangeException from the setter for anything at or below zero or above that bound. The error then surfaces where the mistake is made, not later inside some Show call. That needs a backing field instead of an auto-property. Null stays allowed and means no timeout.

Take a concrete case. Timeout is five seconds, TimeoutResult is MessageBoxResult.No, and the call is Show(owner, "Save?", "Editor", MessageBoxButton.YesNo). Today the box waits as long as it takes. Clicking Yes after a minute returns Yes. With the new code, clicking Yes within five seconds still returns Yes and TimedOut is false. Doing nothing for five seconds makes the tick close the helper, the box disappears with it, and Show returns No with TimedOut true. With Timeout left null, no timer is created and that call behaves exactly as it does now.

Now the race between a click and a tick landing at nearly the same moment. Everything runs on one thread. Once MessageBox.Show returns, Close(MessageBoxResult) runs straight away with no message pumping in between. So a tick cannot slip in after a real answer and relabel it. That Close stops the timer before the next box is shown. In the opposite order, the tick closes the helper first, and the user's click never reaches a box that no longer exists.

Closes from other sources keep today's meaning. If the owner unloads, or outside code calls the public Close while the box is up, _timedOut stays false. Show then returns whatever MessageBox.Show reports, just as now. I deliberately do not map those closes to TimeoutResult, because the caller did not ask for them through the timeout. A no-owner overload works the same way as an owned one, since the timer hangs off the helper and not off the owner.

A few comments become wrong and need mending. The file header describes the order of steps and says the helper and the tracked element live in two shared fields. It should now mention the optional timer and that there are more shared fields. The summary on InitializeWindow says a new Show leaves no old window or Unloaded subscription behind, and that now also covers the timer. The summary on Close(MessageBoxResult) should say that a timed-out box returns TimeoutResult. The comment that Window.Show returns at once stays true. The timer start sits between it and the return into the Show overload.

The one-box-at-a-time limit does not change. A second Show on the same instance while one is up would already close the first helper through InitializeWindow's leading Close. That Close now also stops the first timer, so an old tick cannot close the new box.

A test should pin down several things. The setter rejects zero, negative and oversized spans and accepts null. With Timeout null, no timer is created and TimedOut stays false after a close. Firing the tick path with a helper open sets TimedOut and makes Close(MessageBoxResult) return TimeoutResult whatever result it was passed. Calling the public Close directly leaves TimedOut false and passes the given result through. After a timed-out box, the next Show starts with TimedOut false again.

@@ -3,13 +3,16 @@
  * and passing it to MessageBox.Show as the owner. Every Show overload follows the same order.
  * InitializeWindow closes any earlier helper and creates and shows a new one, then the modal
  * MessageBox.Show call blocks, then Close removes the helper and the user's result is returned.
- * The helper and the element it tracks live in two fields shared by all members, so one instance
- * handles one box at a time.
+ * When Timeout is set, a timer started with the helper closes it once the time is up, and Show
+ * returns TimeoutResult instead of the user's answer.
+ * The helper, the element it tracks and the timer live in fields shared by all members, so one
+ * instance handles one box at a time.
  */
 using Talrotro.OfficeTools.Infrastructure.Common.Extensions;
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Talrotro.OfficeTools.Infrastructure.UI.Controls
 {
@@ -25,24 +28,63 @@
         /// handler from it.
         /// </summary>
         private FrameworkElement _owner;
+        /// <summary>
+        /// Timer closing the current box when Timeout elapses; null when no timeout is running.
+        /// </summary>
+        private DispatcherTimer _timer;
+        /// <summary>
+        /// Set by the timer when it closes the box; cleared at the start of every Show.
+        /// </summary>
+        private bool _timedOut;
+        private TimeSpan? _timeout;
+
+        /// <summary>
+        /// How long a box stays open before it is closed on its own. Null, the default, keeps it
+        /// open until the user answers. Applies to every Show call made after it is set.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Result returned by Show when the box was closed because Timeout elapsed.
+        /// Defaults to MessageBoxResult.None.
+        /// </summary>
+        public MessageBoxResult TimeoutResult { get; set; }
+
+        /// <summary>
+        /// True when the last box shown was closed because Timeout elapsed.
+        /// </summary>
+        public bool TimedOut { get { return _timedOut; } }
 
         /// <summary>
         /// The argument, the blocking MessageBox.Show call, is evaluated first, so the helper stays
-        /// open until the user answers and is closed only then.
+        /// open until the user answers, or until Timeout elapses, and is closed only then. A box
+        /// closed by the timeout returns TimeoutResult instead of what MessageBox.Show reported.
         /// </summary>
         private MessageBoxResult Close(MessageBoxResult result)
         {
             Close(); 
-            return result;
-        }
-
-        /// <summary>
-        /// Closing a leftover helper first means a new Show never leaves an old window or an old
-        /// Unloaded subscription behind.
+            return _timedOut ? TimeoutResult : result;
+        }
+
+        /// <summary>
+        /// Closing a leftover helper first means a new Show never leaves an old window, an old
+        /// Unloaded subscription or an old timer behind.
         /// </summary>
         private void InitializeWindow(FrameworkElement owner, string caption)
         {
             Close();
+            _timedOut = false;
             _owner = owner;
             // The element itself when it is a Window, else the window hosting it, else null when
             // there is no owner or it is not in a window.
@@ -84,6 +126,14 @@
             // Window.Show is non-modal and returns at once; the blocking happens in the
             // MessageBox.Show call that follows.
             _window.Show();
+            // The timer ticks on this thread while the modal box pumps messages, and closing the
+            // helper takes the box down with it.
+            if (_timeout.HasValue)
+            {
+                _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = _timeout.Value };
+                _timer.Tick += timer_Tick;
+                _timer.Start();
+            }
         }
 
         void owner_Unloaded(object sender, RoutedEventArgs e)
@@ -91,12 +141,25 @@
             Close();
         }
 
+        void timer_Tick(object sender, EventArgs e)
+        {
+            _timedOut = true;
+            Close();
+        }
+
         /// <summary>
         /// The null check makes repeated calls, and calls with no box showing, harmless.
         /// </summary>
         public void Close()
         {
             if (_window == null) { return; }
+            // Stopped first so a pending tick cannot close a later box.
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= timer_Tick;
+                _timer = null;
+            }
             _window.Close();
             _window = null;
             // Detaching here keeps one handler per box; otherwise each Show with the same owner
